ExpApproximate in MathCore handles bad input inconsistently. A null array throws a NullReferenceException. A Y array shorter than X throws an index exception. A single node at or left of the asymptote gives a meaningless A. Non-positive Y values, or nodes that all share one X, quietly return NaN or infinite coefficients, and these spread into later physics calculations.

The method already has a failure convention: A = B = 1 for nodes left of the asymptote. It should use that same result for every input it cannot fit. Valid data should give exactly the coefficients it gives today.

ExpApproximate fits Y = A * exp(B / (X - C)). It substitutes x = 1/(X - C), takes ln Y and runs ordinary least squares. The method already signals failure by setting A = B = 1. It does this for an empty array and, when there are two or more nodes, for any node at or left of the asymptote. Several other bad inputs never reach that convention. The first statement that touches the arrays reads X.Length with no null check, and the existing comment admits that a null X throws there. Y is indexed by the length of X, so a shorter Y throws IndexOutOfRangeException, while a longer Y is silently truncated. Every other public method in AproximationEx except SetLagrangControlPoints checks for null and mismatched lengths before it does any work, so this method is the odd one out.

There are two more silent failures, in the arithmetic. System.Math.Log returns NaN for a negative Y and negative infinity for zero, and the whole fit then becomes NaN. The denominator SumXiXi * n - SumXi * SumXi is zero when all the transformed abscissas are equal. Take X = {2, 2}, C = 1, Y = {3, 3}. Then xi is 1 for both nodes, the numerator and denominator are both 0, and the current code returns A = NaN and B = NaN. With X = {2, 3}, C = 1, Y = {3, -1}, the logarithm of -1 is NaN, so again both outputs are NaN. The caller that converts a medium to pH passes its arrays straight in. It probably has no NaN check, so these values flow on into later calculations.

The single-node branch has its own gap. It runs before the asymptote loop, so X[0] <= C is accepted. When X[0] == C, the exponent 1/(X[0] - C) is infinite, Exp returns infinity and A becomes 0. When X[0] < C, the curve lies on the wrong side of the asymptote. Both cases should get the same rejection the multi-node path already applies.

I considered throwing ArgumentException with descriptive messages. That would be a larger behavioural break, though. The class as a whole reports failure through sentinel values: Lagrang and Spline2 return 0, HyperbolicTrend returns 1, and this method itself already returns A = B = 1 for the asymptote case. A caller that works today would suddenly need exception handling. Extending the existing fallback keeps the contract the same and only makes it complete. I also document the convention above the method, so callers know that A = B = 1 can mean the input was rejected.

The null and length checks go before n is read, replacing the comment about the throw. The single-node branch gains the asymptote test before computing A. I leave the Y sign alone in that branch, because A = Y[0] / exp(...) takes no logarithm and is well defined for any Y[0]. For two or more nodes, a second pass after the asymptote loop rejects any Y that is not strictly positive. I write that test as !(Y[i] > 0) so that a NaN value is rejected as well.

For the denominator, I compute it once into Denom using exactly the same expression as today, so valid inputs produce bit-identical results. An exact comparison with zero is not enough, because with equal X values, n*x² and (n*x)² can differ by a rounding residue. That residue would turn into a huge but finite coefficient. I therefore compare Denom against a relative tolerance of 1e-12 * SumXiXi * n. By Cauchy–Schwarz, Denom is never negative in exact arithmetic, so anything at or below that tolerance means the xi are effectively all equal. Writing the test as !(Denom > ...) also catches the NaN that appears when some X is so close to C that xi overflows to infinity.

Under the new lines, both examples above return A = 1 and B = 1. A null X or Y, or a length mismatch, returns the same values instead of throwing. A single node with X[0] <= C also returns A = B = 1. A well-formed input such as X = {2, 3}, C = 1, Y = {3, 1.5} takes the unchanged least-squares path and returns the same A and B as before. The comments that describe the throw, the unchecked single node and the Infinity/NaN outcome become false, and I rewrite them to match.

Tests should cover each case. A null array, mismatched lengths, a single node at C, a zero or negative Y, and all-equal X should each yield A = B = 1. One regular data set should confirm that the fitted values are unchanged, and that B equals 1 and A passes through the point in the valid single-node case.

@@ -495,23 +495,40 @@
 
        // Eksponencial'naja approksimacija Y = A * exp(B / (X - C))
        // C - asimptota, A i B - iskomye koefficienty
+       // Every input that cannot be fitted (null or mismatched arrays, a node at or left of the
+       // asymptote, a non-positive Y, or a degenerate system) gives the fallback A = B = 1.
        public static void ExpApproximate(Double[] X, Double[] Y, Double C, out Double A, out Double B)
        {
            Double xi = 0, yi = 0;
            Double SumXi = 0, SumYi = 0, SumXiXi = 0, SumXiYi = 0;
 
+           // Missing or mismatched arrays use the same fallback as the asymptote check instead of
+           // throwing NullReferenceException or IndexOutOfRangeException.
+           if (X == null || Y == null) { A = B = 1; return; }
+           if (X.Length != Y.Length) { A = B = 1; return; }
+
            int n = X.Length;
-           // A null X throws here, because unlike the other methods this one has no null check.
            if (n < 1) { A = B = 1; return; }
 
            // For a single node, B is fixed at 1 and A is scaled so that the curve passes through
-           // (X[0], Y[0]). This happens before the asymptote check, so X[0] <= C is not rejected
-           // here.
-           if (n == 1) { A = Y[0] / System.Math.Exp(1 / (X[0] - C)); B = 1; return; }
+           // (X[0], Y[0]). The node must lie right of the asymptote like all others; X[0] == C
+           // would make the exponent infinite and A zero.
+           if (n == 1)
+           {
+               if (X[0] <= C) { A = B = 1; return; }
+               A = Y[0] / System.Math.Exp(1 / (X[0] - C));
+               B = 1;
+               return;
+           }
 
            // vse uzly dolzhny lezhat' pravee asimptoty
            for (int i = 0; i < n; i++)
                if (X[i] <= C) { A = B = 1; return; }
+
+           // The fit works on ln Y, so every value must be positive. Zero, negative or NaN values
+           // would make the sums infinite or NaN.
+           for (int i = 0; i < n; i++)
+               if (!(Y[i] > 0)) { A = B = 1; return; }
 
            for (int i = 0; i < n; i++)
            {
@@ -525,11 +542,15 @@
                SumXiYi += xi * yi;
            }
 
-           // These are the least-squares formulas for ln Y = ln A + B*x with x = 1/(X - C), so
-           // every Y must be positive for Log to give a finite value. A zero denominator, for
-           // example when all X are equal, yields Infinity or NaN.
-           A = System.Math.Exp((SumXiXi * SumYi - SumXiYi * SumXi) / (SumXiXi * n - SumXi * SumXi));
-           B = (SumXiYi * n - SumXi * SumYi) / (SumXiXi * n - SumXi * SumXi);
+           // These are the least-squares formulas for ln Y = ln A + B*x with x = 1/(X - C). When
+           // all X are equal the denominator is zero up to rounding and the system has no unique
+           // solution, so the fallback is returned instead of Infinity or NaN. The comparison
+           // also rejects a NaN denominator from an overflowing x.
+           Double Denom = SumXiXi * n - SumXi * SumXi;
+           if (!(Denom > 1e-12 * SumXiXi * n)) { A = B = 1; return; }
+
+           A = System.Math.Exp((SumXiXi * SumYi - SumXiYi * SumXi) / Denom);
+           B = (SumXiYi * n - SumXi * SumYi) / Denom;
        }
 
        #region Spline2
